First-run seeding of the local database treats the presence of any auth record as proof that everything is there. A database that holds a token but no ship info never gets its data directory. One that has lost its token but kept its ship info gets a second ship info row when it is seeded again.

Start-up should fill in only what is absent, contacting the ship service or requesting a token only when that piece is needed. Existing rows stay exactly as they are, even if the ship's data directory has since changed. A complete database is still left alone, and an empty one still gets both records in one save.

InitializeAsync takes the semaphore, asks DbAlreadyInitialized whether the work is done, and returns if it is. That check looks only at AuthRecords. The method goes on to seed two things, though: an AuthRecord with the token and a ShipInfoRecord with DataDir. One table therefore answers for both, and the answer is right only while the two tables are filled or empty together.

On a fresh database that holds, because PerformInitializationTransaction adds both records and saves them with one SaveChangesAsync. Nothing here keeps them in step afterwards. A token can be cleared to force a new one, or the ship info row can be removed, or a database can predate one of the tables. I don't know which of these happens in practice, and it probably depends on how the installation is maintained, but the seeding step is the natural place to put such a database right.

Take a database with one auth record and no ship info. Today alreadyInitialized is true, the method returns, and ShipInfoRecords stays empty on every later start. With the new check, authMissing is false and shipInfoMissing is true, so GetShipInfoAsync is called, one ShipInfoRecord is saved, and GetToken is not called at all. The stored token is untouched.

Now the reverse: no auth record and one ship info row whose DataDir is "/data/a". Today alreadyInitialized is false, so the method fetches ship info and a token and adds both records. If the service still returns "/data/a", the table ends up with two rows for the same ship, unless a key constraint turns that into a failed save. Under the new lines only authMissing is true, so one AuthRecord is added and the single ship info row remains. An empty database has both flags true and gets one of each, as it does now; a complete one has both false and returns early.

The smallest alternative would be to make the existing boolean require both tables to have rows. That fixes the first case by breaking something else: a database with a token but no ship info would request another token and store a second AuthRecord. Two independent answers are needed, because each decides both whether to fetch and whether to add. I also considered refreshing DataDir on an existing row, but that is a different feature. This step seeds, and overwriting a stored directory at start-up could surprise whatever reads it.

The order of fetching and adding matters. It is tempting to write one helper per record that fetches its value and adds it to the context straight away. If ship info were added and the token request then failed, the context would still be tracking an unsaved ShipInfoRecord, and a second attempt on the same context would add another. The present code avoids this by fetching both values before touching the context, and I want to keep that. So I collect the new records in a plain list while fetching, ship info first as today, and hand the list over only once every fetch has succeeded. AddRangeAsync on the context accepts mixed entity types, so one call and one SaveChangesAsync cover either or both records. It also spares me passing null for a value that was not needed.

The public surface does not move. InitializeAsync keeps its signature and the constructor parameters stay the same, so the scoped registration of IDbInitializationService in Program.cs needs nothing new. The log message keeps its text and also appears when only one record was filled in. One difference callers can notice is that a start with a token but no ship info now calls the ship service, so an exception from it can surface where the method used to return quietly. I think that is right: the data directory really is absent, and the same failure already surfaces on an empty database.

Some comments have to follow the behaviour. The header says any existing AuthRecord makes later calls return early, which stops being true. The remark in the finally block explains the retry by saying no auth record was saved; after a failed ship info fill there may well be an auth record, so the accurate reason is that whatever was missing is still missing. The remark about committing both records together becomes one about all the added records.

Tests should cover the four combinations of present and absent rows, asserting the row counts afterwards and which of GetShipInfoAsync and GetToken was called. The token-only case should also check that the existing Token is unchanged, and the ship-info-only case that DataDir is. One more is worth having: start empty, let GetToken throw once, call InitializeAsync again on the same context, and expect exactly one row in each table. That pins down the fetch-before-add order.

@@ -1,7 +1,8 @@
 /*
- * Seeds the local database on first run with an auth token and the ship's data directory. Any
- * existing AuthRecord makes later calls return early. A static semaphore serializes concurrent
- * calls across all instances, so only one can seed the data.
+ * Seeds the local database with an auth token and the ship's data directory. Each of the two is
+ * checked on its own and only what is missing is fetched and added; existing rows are never
+ * changed. A static semaphore serializes concurrent calls across all instances, so only one can
+ * seed the data.
  */
 #region Using Directives
 
@@ -39,44 +40,70 @@
 			await _semaphore.WaitAsync();
 			try
 			{
-				var alreadyInitialized = await DbAlreadyInitialized();
-				// Any auth record at all counts as initialized.
-				if (alreadyInitialized) return;
+				var authMissing = !await AuthRecordExists();
+				var shipInfoMissing = !await ShipInfoRecordExists();
+				if (!authMissing && !shipInfoMissing) return;
 
-				var shipInfo = await shipService.GetShipInfoAsync();
+				// Collected first and added to the context only after every fetch has succeeded,
+				// so a failed fetch leaves no half-finished records tracked.
+				var newRecords = new List<object>();
 
-				var token = await dpClientService.GetToken(true);
+				if (shipInfoMissing)
+				{
+					var shipInfo = await shipService.GetShipInfoAsync();
+					newRecords.Add(CreateShipInfoRecord(shipInfo));
+				}
 
-				await PerformInitializationTransaction(shipInfo, token);
+				if (authMissing)
+				{
+					var token = await dpClientService.GetToken(true);
+					newRecords.Add(CreateAuthRecord(token));
+				}
+
+				await PerformInitializationTransaction(newRecords);
 
 				logger.LogInformation("[{ClassName}] Database successfully initialized", nameof(DbInitializationService));
 			}
 			finally
 			{
-				// Released in finally so a failed run does not block later attempts; no auth
-				// record was saved, so the next call tries again.
+				// Released in finally so a failed run does not block later attempts; whatever was
+				// missing is still missing, so the next call tries again.
 				_semaphore.Release();
 			}
 		}
 
-		private async Task<bool> DbAlreadyInitialized()
+		private async Task<bool> AuthRecordExists()
 		{
 			return await transmissionClientContext.AuthRecords.AnyAsync();
 		}
-		private async Task PerformInitializationTransaction(ShipInfo shipInfo, string token)
+
+		private async Task<bool> ShipInfoRecordExists()
 		{
-			await transmissionClientContext.AuthRecords.AddAsync(new AuthRecord
+			return await transmissionClientContext.ShipInfoRecords.AnyAsync();
+		}
+
+		private static AuthRecord CreateAuthRecord(string token)
+		{
+			return new AuthRecord
 			{
 				Id = Guid.NewGuid(),
 				Token = token
-			});
+			};
+		}
 
-			await transmissionClientContext.ShipInfoRecords.AddAsync(new ShipInfoRecord
+		private static ShipInfoRecord CreateShipInfoRecord(ShipInfo shipInfo)
+		{
+			return new ShipInfoRecord
 			{
 				DataDir = shipInfo.DataDir
-			});
+			};
+		}
 
-			// One SaveChangesAsync call commits both added records together.
+		private async Task PerformInitializationTransaction(IEnumerable<object> newRecords)
+		{
+			await transmissionClientContext.AddRangeAsync(newRecords);
+
+			// One SaveChangesAsync call commits all added records together.
 			await transmissionClientContext.SaveChangesAsync();
 		}
 		#endregion
